The bike fade is abrupt and can leave the bike in the wrong state. When a wall hit pulls the camera in within a single frame, the bike goes from fully visible to see-through in that same frame. After ghost mode ends, the fade is not written back if the computed value happens to match the last one written. When this camera component is disabled partway through a fade, the bike stays half-faded. The fade should ease at a speed set in the inspector and allow an optional shape. It should take the materials back after ghost mode and restore a fully visible bike when disabled. Existing scenes must keep today's instant, linear behaviour.

Today `DecreaseTransparency` returns early whenever `_ghostMode.IsGhost` is true. Otherwise it works out a value from the camera's local z, `_fadeMinDistance`, `_fadeMaxDistance` and `_distanceToBike`, and clamps it to 0..1. If that value differs from `_lastTransparency`, it writes it as "Transparency" on every material of every renderer in `_materials`. The value is applied as it is, every frame. There is no easing, and nothing else ever touches the materials.

Because the value follows the camera directly, it inherits the camera's jumps. `Checks` sets `_targetZ` straight to the negated hit distance when `CheckWall` finds something, and `UpdatePosition` moves the camera there in one step. Take fade distances 1 and 3 and a bike offset of 0. A camera at z −3 gives (3 − 1 + 0) / 2 = 1. A wall that pulls it to z −1 gives (1 − 1 + 0) / 2 = 0. The bike goes from fully visible to fully faded between two frames. The camera has to snap to stay out of the wall, but the bike has no such reason to snap. That visual pop is the main thing I want to remove.

The ghost-mode early return causes a second problem. Ghost mode probably writes its own values to the same materials while it is active. That still has to be checked, but the early return suggests it. When ghost mode ends, the equality check against `_lastTransparency` compares against what this component last wrote, not against what is on the materials now. If the camera is at the same distance as before ghost mode, the value matches and nothing is written. The bike keeps whatever ghost mode left behind. I will track whether the last frame was a ghost frame. On the first non-ghost frame afterwards I will invalidate `_lastTransparency` by setting it to −1, which no clamped value can equal, so the next value always lands.

The third problem is the component going away. Both the rig controller and the free camera call `CameraCorrection`, so this component is probably not active in every camera mode. If it is disabled mid-fade, the last value stays on the materials indefinitely. An `OnDisable` that writes a fully visible value fixes that. From the formula, a far camera gives 1, so 1 means visible. I name that with a constant so the intent reads clearly. The handler skips the write while ghost mode is active, so it does not fight ghost mode. It also checks `_ghostMode` for null, because during teardown the ghost object may already be destroyed.

For the easing I use `Mathf.MoveTowards` with a new serialized `_fadeSpeed`, in transparency units per second. I chose it over `Mathf.Lerp` by `deltaTime`, which is the style `Checks` uses for the return. MoveTowards reaches the target exactly. That matters because the "only rewrite when changed" check compares floats for equality. A lerp tail would keep producing slightly different values and rewrite every material every frame for a long time.

The new field has no value in existing scenes and deserialises as 0. So a speed of zero or less means "apply instantly", which keeps those scenes behaving exactly as they do now. Take the wall-hit example with `_fadeSpeed` at 4 and a 0.02 s frame. The value steps 1, 0.92, 0.84 and so on, and reaches 0 after about 13 frames, about a quarter of a second. With `_fadeSpeed` at 0 it reads 1 then 0, as today.

Designers will probably want the fade to linger near visible and drop off late. A linear ramp cannot express that. So I add an optional `_fadeCurve` that reshapes the clamped 0..1 progress, clamped again after evaluation. An `AnimationCurve` field added to an existing component deserialises as a curve with no keys. Evaluating that would give 0 and fade the bike out completely. So the curve is used only when it is non-null and has at least one key. Otherwise the linear value passes through unchanged. Both new fields get tooltips, because their "zero or empty means old behaviour" rules are not obvious from the names.

To keep the method readable I split it in two. A private helper computes the target, keeping the original formula and its worked example comment together with the curve step. A second helper writes a value to all materials and records it in `_lastTransparency`. `DecreaseTransparency` then only handles the ghost handoff, the easing and the changed-value check. `OnDisable` reuses the write helper. Inside that helper a destroyed renderer is skipped. `OnDisable` can run during scene unload, when entries of `_materials` may already be gone, and reading `.materials` from a destroyed renderer would throw.

The eased value needs a starting point. `Awake` sets it to fully visible and sets `_lastTransparency` to −1, so the first frame always writes. Today `_lastTransparency` starts at 0, so a first-frame value of exactly 0 is never written. The new start closes that small gap too. With the speed at zero, the first frame writes the computed target straight away, as before. With a positive speed, a camera that starts close eases down from visible instead of appearing already faded.

While ghost mode is active, the eased value is frozen rather than kept tracking the target. When ghost mode ends, the fade resumes from where it was and eases to the current target, with the forced rewrite on the first frame. I prefer that to jumping to the target. The point of the feature is to avoid pops, and the end of ghost mode is another moment where a pop would show.

Nothing about the camera placement changes. `Checks`, `CheckWall` and `UpdatePosition` stay as they are, and so does `CameraCorrection`'s signature. `CurrentMaxDistance`, which the tunnel camera writes, and the public `MaxDistance` keep their names. The header comment describes the transparency as simply set on the materials. I will update it to say the value is eased and restored on disable.

A test should pin down several cases. With `_fadeSpeed` at 0 and no curve, the written values equal the old formula frame for frame. With a positive speed, a one-frame change of z from −3 to −1, with fade distances 1 and 3, writes a decreasing sequence ending exactly at 0 and then stops writing. Leaving ghost mode at an unchanged distance still produces one write. Disabling the component outside ghost mode leaves "Transparency" at 1 on every material. An empty curve produces the same values as no curve.

@@ -2,8 +2,9 @@
  * Keeps the follow camera out of walls and fades the bike when the camera comes close. Each frame
  * CameraCorrection sphere-casts between the pivot and the camera and picks a local z target:
  * pulled in to a hit, or eased back toward CurrentMaxDistance. That target is clamped against the
- * bike's position, the camera is moved and its grandparent raised, and a Transparency value is set
- * on the listed materials. The static CurrentMaxDistance is shared and also written by
+ * bike's position, the camera is moved and its grandparent raised, and a Transparency value, eased
+ * toward a distance-based target, is set on the listed materials. Disabling the component leaves
+ * the bike fully visible. The static CurrentMaxDistance is shared and also written by
  * TunnelCamera.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField] private float _minDistance;
     [SerializeField] private float _fadeMaxDistance;
     [SerializeField] private float _fadeMinDistance;
+    [Tooltip("How fast the bike fade follows the camera distance, in transparency per second. Zero or less applies it instantly.")]
+    [SerializeField] private float _fadeSpeed;
+    [Tooltip("Optional shape of the fade between the min and max fade distance. Left empty, the fade is linear.")]
+    [SerializeField] private AnimationCurve _fadeCurve;
     [SerializeField] private float _returnSphereRadius;
     [SerializeField] private LayerMask _cameraLayerMask;
     [SerializeField] private LayerMask _parentLayerMask;
@@ -29,6 +34,10 @@
     private float _targetZ;
     private float _distanceToBike;
     private float _lastTransparency;
+    private float _currentTransparency;
+    private bool _wasGhost;
+
+    private const float OpaqueTransparency = 1f;
     private GhostMode _ghostMode;
 
     private void Awake()
@@ -36,6 +45,19 @@
         MaxDistance = transform.localPosition.z;
         CurrentMaxDistance = MaxDistance;
         _ghostMode = FindFirstObjectByType<GhostMode>();
+        _currentTransparency = OpaqueTransparency;
+        // No clamped value equals -1, so the first frame always writes the materials.
+        _lastTransparency = -1f;
+    }
+
+    private void OnDisable()
+    {
+        // Leaves the bike fully visible when this camera stops driving the fade, unless ghost
+        // mode owns the materials.
+        if (_ghostMode != null && _ghostMode.IsGhost) return;
+
+        _currentTransparency = OpaqueTransparency;
+        ApplyTransparency(OpaqueTransparency);
     }
 
     public void CameraCorrection(Vector3 parentPosition, Vector3 cameraPosition)
@@ -96,17 +118,52 @@
     }
     private void DecreaseTransparency()
     {
-        if (_ghostMode.IsGhost) return;
+        if (_ghostMode.IsGhost)
+        {
+            // Ghost mode drives the materials itself; they are taken back once it ends.
+            _wasGhost = true;
+            return;
+        }
 
+        float targetTransparency = TargetTransparency();
+        if (_wasGhost)
+        {
+            // What ghost mode left on the materials is unknown, so the next value is written even
+            // if it matches the last one written here.
+            _wasGhost = false;
+            _lastTransparency = -1f;
+        }
+
+        // Fading toward the target instead of jumping keeps the bike from popping when the camera
+        // is pulled in to a wall hit within one frame.
+        _currentTransparency = _fadeSpeed > 0
+            ? Mathf.MoveTowards(_currentTransparency, targetTransparency, _fadeSpeed * Time.deltaTime)
+            : targetTransparency;
+
+        // Materials are only rewritten when the value changes.
+        if (_currentTransparency == _lastTransparency) return;
+
+        ApplyTransparency(_currentTransparency);
+    }
+    private float TargetTransparency()
+    {
         // Example: fade distances 1 and 3, camera at z −2 and bike offset 0 give (2 − 1 + 0) / 2 =
         // 0.5.
         float transparency = (Mathf.Abs(transform.localPosition.z) - _fadeMinDistance + _distanceToBike) / (_fadeMaxDistance - _fadeMinDistance);
         transparency = Mathf.Clamp01(transparency);
-        // Materials are only rewritten when the value changes.
-        if (transparency == _lastTransparency) return;
+        // An empty curve keeps the linear fade; otherwise the curve reshapes the 0..1 progress.
+        if (_fadeCurve != null && _fadeCurve.length > 0)
+            transparency = Mathf.Clamp01(_fadeCurve.Evaluate(transparency));
 
+        return transparency;
+    }
+    private void ApplyTransparency(float transparency)
+    {
         foreach (Renderer renderer in _materials)
         {
+            // Renderers can already be destroyed when this runs during teardown.
+            if (renderer == null) continue;
+
             foreach (Material material in renderer.materials)
             {
                 material.SetFloat("Transparency", transparency);
